The slide animation in AnimationControlHost handles its picture of the child carelessly. If the child cannot be captured, the panel slides empty; if the child has no width or height, the call throws and the panel stops laying its child out. Calling SetVisible again during a slide flashes the live child and abandons the earlier picture, and disposing the host mid-slide abandons it too. The picture also takes four times the memory it needs. We want slides that always show the child, survive reversal without flicker, and promptly free what they use.

SetVisible does two jobs today. It marks the host as animating, and when _UseBitmap is set and there is a child, it makes host and child visible, captures the child into _Bitmap through PrintWindow, hides the child and restores the host's own visibility. Only then does it start the animator. The capture sits inline in the middle of that, and each weakness I care about comes from nobody clearly owning the picture it produces.

The most visible weakness is that the result of PrintWindow goes into a local called success that nothing reads. When the call returns false, the bitmap is still whatever new Bitmap gives, which is fully transparent, and the child is hidden regardless. OnPaint then draws that transparent picture, so the user watches an empty panel slide and sees the child appear only when the animation completes.

The second weakness is size zero. A child 400 wide and 0 high leads to new Bitmap(800, 0), which throws an ArgumentException. By then _Animating is already true and the animator has not been started, so nothing resets the flag for that call. The comment above it says the flag stops OnLayout from snapping the child back, so the host is left with its layout switched off as well as an exception on its caller.

The third is reversal. If SetVisible(false) is followed 100 milliseconds later by SetVisible(true), with the default duration of 250, the first slide is probably still running. The present lines show the hidden child again, capture it a second time, and assign the new bitmap over the old one. The first bitmap is never disposed and waits for the finalizer. Showing the child for the capture also puts the live control on screen over a half-finished slide, which can flash. Callers pass the state of toggles straight into SetVisible, so quick reversals are an ordinary thing for a user to cause.

For a failed capture I don't need a new mode. When _UseBitmap is false, the host already animates with the live child and no picture, and OnPaint already copes with a null _Bitmap. So failure should land on that same path: no picture, child left visible, animation started as usual. It may look less smooth than a picture, but it shows the right content. The alternative of throwing or cancelling the animation would punish callers for a purely cosmetic problem.

That suggests splitting the work. CaptureControl takes a control and returns either a good bitmap or null, and has no opinion about visibility. TakeSnapshot deals with the visibility juggling and hides the child only when it actually got a picture. ReleaseSnapshot is the single place that disposes it. SetVisible then reads as a decision about whether a picture is needed, followed by the animator call, which keeps its arguments.

For reversal I considered disposing the old bitmap and capturing afresh. That fixes the abandoned bitmap but keeps the flash, because PrintWindow needs the child shown again. Keeping the picture already on screen fixes both, so the condition gains a check that _Bitmap is null. The cost is that a child whose content changes mid-slide shows its older picture until the animation completes, at which point Animator_AnimationComplete drops it and shows the live child. With slides this short that is a fair trade.

This relies on the animator raising AnimationComplete at the end of a run, including one that was redirected. The present code depends on that just as much, since otherwise the child would stay hidden behind the picture for good. It still has to be checked how ControlAnimator treats an interrupted run, but if it raises the event early, the host merely finishes the slide with the live child, as it would today.

The doubled bitmap deserves care, because it may not be an accident. DrawImageUnscaledAndClipped, despite its name, draws into the whole rectangle it is given and takes at most the image's own extent as the source, so an image smaller than the client area gets stretched. Doubling is probably a margin against that. If I shrank the bitmap and kept the call, a client area a few pixels larger than the child would distort the picture.

So the painting changes together with the size. I draw from a rectangle of the bitmap's own size into an identical rectangle at the origin, which cannot scale, and anything beyond the client area is clipped by the paint itself. For a child of 400 by 300, the bitmap today is 800 by 600, about 1.92 million bytes at four bytes per pixel; afterwards it is 400 by 300, or 480,000 bytes. With a client area of 400 by 120 partway through, both versions show the top 120 rows of the child.

The device context is a smaller matter. GetHdc is called inline and never paired with an explicit ReleaseHdc; disposing the Graphics probably covers it, but I prefer to release it in a finally, before the Graphics goes away. The bitmap gets the same treatment: if PrintWindow returns false or something throws, CaptureControl disposes the bitmap before leaving, so a failed attempt leaves nothing behind.

TakeSnapshot restores the host's previous visibility in a finally too, so an exception during capture no longer leaves a hidden host showing. In the successful case the order stays as it is: the bitmap is stored, the child is hidden, then the host's visibility is put back. When the capture fails, the child simply remains visible, and completion setting it visible again is harmless.

Disposal is the remaining gap. A host disposed mid-slide has no completion it can count on, so it needs its own Dispose override that releases the picture before calling the base. Because ReleaseSnapshot nulls the field, a late completion finds nothing to dispose twice and a late paint draws nothing. I also keep the _Bitmap field next to _Animating, as the two together describe a slide in progress, with a comment on what null means.

Tests should pin down behaviour rather than the helpers. A child with zero height must not make SetVisible throw, and after completion the host must lay its child out again. A second SetVisible during a slide must leave the child hidden until completion, and the child must be visible afterwards. Painting is worth one check with a client area larger than the child, to prove that the picture keeps its size. A refused PrintWindow is hard to provoke reliably, so that path probably needs a careful read instead.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Host panel that slides its first child control in or out, showing a snapshot bitmap of that
-	/// child while the animation runs.
+	/// child while the animation runs. When no snapshot can be taken, the child itself stays visible
+	/// during the animation.
 	/// </summary>
 	public class AnimationControlHost : DoubleBufferedPanel
 	{
@@ -21,6 +22,17 @@
 			_Animator.AnimationComplete += this.Animator_AnimationComplete;
 		}
 
+		/// <summary>
+		/// Frees the snapshot when the host goes away before its animation has completed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.ReleaseSnapshot();
+
+			base.Dispose(disposing);
+		}
+
 		int _AnimationMilliseconds = 250;
 		public int AnimationMilliseconds
 		{
@@ -51,6 +63,10 @@
 		readonly ControlAnimator _Animator;
 
 		bool _Animating = false;
+
+		// The snapshot painted in place of the hidden child; null when no animation is running or
+		// when the child itself is being animated.
+		Bitmap _Bitmap;
 
 		/// <summary>
 		/// Sets whether or not the child control is visible,
@@ -72,6 +88,8 @@
 		/// location is calculated based on the anchorStyle
 		/// parameter, which determines which side
 		/// of the control remains in its original location.
+		/// A call made while an animation is running keeps
+		/// the snapshot that is already being shown.
 		/// </summary>
 		public void SetVisible(bool visible, AnchorStyles anchorStyle)
 		{
@@ -79,43 +97,91 @@
 			// client area while its bounds are being animated.
 			_Animating = true;
 
-			if (_UseBitmap && this.Controls.Count > 0)
-			{
-				// The host and child must be visible for PrintWindow to capture the child; both
-				// states are put back once the capture is done.
-				bool cur = this.Visible;
-				this.Visible = true;
+			// With a snapshot already on screen the child is hidden behind it, and would flash if it
+			// were shown again for another capture.
+			if (_UseBitmap && _Bitmap == null && this.Controls.Count > 0)
+				this.TakeSnapshot(this.Controls[0]);
+			
+			_Animator.SetVisible(visible, TimeSpan.FromMilliseconds(this.AnimationMilliseconds), anchorStyle);
+		}
+
+		/// <summary>
+		/// Drops the snapshot and shows the child again, so OnLayout fits it to the client area
+		/// once more.
+		/// </summary>
+		void Animator_AnimationComplete(object sender, EventArgs e)
+		{
+			_Animating = false;
+			this.ReleaseSnapshot();
+			if (this.Controls.Count > 0)
 				this.Controls[0].Visible = true;
-				// The bitmap is twice the child's width and height; OnPaint clips it to the client
-				// area.
-				_Bitmap = new Bitmap(this.Controls[0].Width * 2, this.Controls[0].Height * 2);
-				using (Graphics g = Graphics.FromImage(_Bitmap))
-				{
-					bool	success = PrintWindow(this.Controls[0].Handle, g.GetHdc(),  0);
-				}
+		}
+
+		/// <summary>
+		/// Captures the child and hides it behind the snapshot. If the capture fails the child is
+		/// left visible, so that the animation shows the child itself.
+		/// </summary>
+		private void TakeSnapshot(Control child)
+		{
+			// The host and child must be visible for PrintWindow to capture the child.
+			bool cur = this.Visible;
+			this.Visible = true;
+			child.Visible = true;
+			try
+			{
+				_Bitmap = CaptureControl(child);
 				// The child stays hidden while the bitmap is painted in its place;
 				// Animator_AnimationComplete shows it again.
-				this.Controls[0].Visible = false;
+				if (_Bitmap != null)
+					child.Visible = false;
+			}
+			finally
+			{
 				this.Visible = cur;
 			}
-			
-			_Animator.SetVisible(visible, TimeSpan.FromMilliseconds(this.AnimationMilliseconds), anchorStyle);
-		}
-
-		/// <summary>
-		/// Drops the snapshot and shows the child again, so OnLayout fits it to the client area
-		/// once more.
-		/// </summary>
-		void Animator_AnimationComplete(object sender, EventArgs e)
-		{
-			_Animating = false;
+		}
+
+		/// <summary>
+		/// Returns a bitmap of the control in its own size, or null if the control has no area or
+		/// could not be captured.
+		/// </summary>
+		private static Bitmap CaptureControl(Control control)
+		{
+			if (control.Width <= 0 || control.Height <= 0)
+				return null;
+
+			bool success = false;
+			Bitmap bitmap = new Bitmap(control.Width, control.Height);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					IntPtr hdc = g.GetHdc();
+					try
+					{
+						success = PrintWindow(control.Handle, hdc, 0);
+					}
+					finally
+					{
+						g.ReleaseHdc(hdc);
+					}
+				}
+			}
+			finally
+			{
+				if (!success)
+					bitmap.Dispose();
+			}
+			return success ? bitmap : null;
+		}
+
+		private void ReleaseSnapshot()
+		{
 			if (_Bitmap != null)
 			{
 				_Bitmap.Dispose();
 				_Bitmap = null;
 			}
-			if (this.Controls.Count > 0)
-				this.Controls[0].Visible = true;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -126,13 +192,17 @@
 				this.Controls[0].Bounds = this.ClientRectangle;
 		}
 
-		Bitmap _Bitmap;
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
 			if (_Bitmap != null)
-				e.Graphics.DrawImageUnscaledAndClipped(_Bitmap, this.ClientRectangle);
+			{
+				// Source and target are the same size, so the snapshot is never stretched when the
+				// client area is larger than the child.
+				Rectangle area = new Rectangle(Point.Empty, _Bitmap.Size);
+				e.Graphics.DrawImage(_Bitmap, area, area, GraphicsUnit.Pixel);
+			}
 		}
 	}
 }
